The tests for the example's data screen only check each rule in one direction. They show that a send toggle can be switched on and counted, that a session can be cleared, that the list is built on Refresh and that a region can be chosen. Nothing checks the way back. That means switching a choice off, clearing the last row, refreshing a list that already has rows, choosing offline use again after logout, or switching a region back. Count or list bugs on those paths would go unnoticed. The suite should cover these reverse and repeated actions without loosening any existing check.

Today the suite drives the scene through App and checks the screen's rules, but almost every scenario stops at the first step forward. RowTogglesAreGuardedAndCounted switches Data/Items/0/Operation2/Local on and checks that GetUploadCount is 1 and that the "Local/Mono" key is 1. No test ever switches that toggle off again. So a DataManager that only increments and never decrements its counters would pass everything here. The same pattern runs through the other tests. This is one gap and I want to close it as one piece of work: pin the undo and repeat paths of each rule the file already covers.

I start with the session list. RefreshListsOneRowPerValidSession clicks Data/Refresh once and counts two rows from four folders. A second click is the real risk. If the rows were appended and not rebuilt, the second Refresh would give four. After the current checks I click Refresh again and expect two rows still. Then I delete the "empty" folder with Directory.Delete, the same way the toggle test deletes "mono". I add a session named "third" with time "20240303111111" and refresh once more. The count stays two, but the content changes. Sorting the TestTime texts gives "2024-01-01 09:30:00" for the untouched default session and "2024-03-03 11:11:11" for the new one. That proves the stale row went and the new one arrived. The count alone could not show that.

I sort the times instead of relying on row order. The existing test sorts by Mode for the same reason. Here both remaining sessions are Mono, so Mode would not tell them apart, but their stamps do. The default time is taken as "2024-01-01 09:30:00" because the existing test already expects that text for a session created without a time.

The toggle test needs four additions. The first comes right after the refused toggle. I also check that GetUploadCount is 0 there, because the existing comment says a refused toggle is switched back off, but it never says the refusal leaves no trace in the count. The second comes after the successful Local choice. I switch it off again with the same "toggle … off" form the file already uses for Data/Debug. Then SendToLocalServer must be false, Submit must be disabled again, the count must be 0 and "Local/Mono" must be 0. A second "off" on an already-off toggle must also leave the count at 0, which catches a decrement that goes below zero. So for the one Mono session: under the present lines the last thing checked is count 1. With the new lines the sequence is on → 1, off → 0, off again → 0.

The third addition in that test is in the Lua part. The debug switch lets the Lua row's Local toggle go on. The comment on the count says the key joins the target and the engine, so a Lua choice should land under "Local/Lua". I check that this is 1 while debug is still on. At the end, after the offline refusal, I also check the Online toggle itself is off. That matches the pattern already checked for the Local toggle.

Two behaviours about counting do not fit naturally into the existing tests, so I give them their own test right after the toggle test. The first is that each chosen row counts separately. With two Mono sessions chosen for Local, the count should be 2 and "Local/Mono" should be 2. Switching one off should leave 1. The second is that Refresh rebuilds rows, so a rebuilt row should come back unchosen. The count should fall to 0 and Submit should be disabled. This test probably relies on the count being derived from the rows now on screen, which is what the existing assertions suggest. It is exactly the assumption worth pinning.

The clear test removes one of two sessions and stops. I continue it. I read the remaining row's dataPath, check it differs from the cleared one and clear it too. Then the folder must be gone, the profile folder must have no directories and the list must have zero rows. A Refresh over the empty profile must also leave zero rows. Clearing a chosen row is a separate concern. It gets a small test of its own that chooses Local on a Mono session, clears it, and expects the count and "Local/Mono" back at 0. A cleared session that stayed in the upload count would be a real danger, because Submit would then try to send a folder that no longer exists.

The debug test switches on and then off once. I add a second on/off round. WelvanoWebsiteClient.Debug and the red version colour must follow the switch again, and then Debug must go false. That guards against a switch that only works the first time.

For messages, code 20303 is only tested under layout version 2. Under version 1 messages go to the help line rather than the log panel. So the same code should still move the menu to "move2login" and put the text on App.Help. I restart with plain App.Start(), call ShowLogAndHelp with a different text, and check both. I use a different text, "Signed out again", so the help check cannot pass on the value left over from the version 2 call. App.Start resets App.Menu, as the first test shows with its null check, so "move2login" can only come from the new call.

The offline test logs out and checks that OfflineUse ends. The natural follow-up is choosing offline use again. I click Login/Offline a second time and wait for "move2button" with App.Until as before. Then OfflineUse must be true again and Online must be false. For the site links I first check that "site JP" really set both Localization.Instance.WebSite and WelvanoWebsiteClient.WebSite. The start test checks this for the --site argument but not for the runtime command. Then I switch with "site US" and expect the signup link to open the same US address the test already uses. I add no new address; both links that appear are already asserted in this test. The comment about "site JP" stays true.

In the summaries test, after the Local/Mono choice, I switch it off. The "call GetUploadCount" output must then contain "GetUploadCount: 0" and all eight profile counters must be back to 0. The tips count must stay 3, since the tips should not depend on what is chosen.

The project type test checks case only for "MONO". I add a line where every mode name appears in another casing: "mono", "OVERVIEW", "Assets" and "LUA" must map to 3, 4, 5 and 6. "UNITY" must still give -1. I leave out guesses about partial matches, because nothing in the current tests says how those behave.

Finally, the header comment lists what the tests pin. I extend it by one sentence naming the way back, so it stays an accurate summary. No existing assertion is removed or weakened. Every call uses only helpers and forms already present in the file: App.Do with click, toggle, site and call, App.Session with its named time parameter, App.Row, App.Get, Directory and DataManager.

@@ -4,7 +4,8 @@
  * and other commands to scene paths. Results are read back from texts, toggles, App.Help and
  * App.Menu. Together the tests pin the screen's rules: which saved sessions become rows, when a
  * send toggle is refused and what gets counted, how messages appear under layout versions 1 and 2,
- * and which site address each region opens.
+ * and which site address each region opens. They also pin the way back: a choice switched off, a
+ * row cleared, a list refreshed again, offline use chosen again and a region switched back.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +71,20 @@
         Assert.Equal(new[] { "com.demo.game", "2024-01-01 09:30:00", "2 min 15 s", "Mono" }, Texts(rows[1]));
         Assert.Equal(Color.red, rows[0].Find("Frame").GetComponent<Text>().color);
         Assert.Equal(Color.black, rows[1].Find("Frame").GetComponent<Text>().color);
+
+        // A second Refresh rebuilds the list instead of adding to it, so the same folders still
+        // give two rows.
+        App.Do("click Data/Refresh");
+        Assert.Equal(2, Scene.Find("Data/Items").childCount);
+
+        // A folder removed from disk drops its row on the next Refresh, and a new session adds
+        // one. The times show which rows are left.
+        Directory.Delete(App.Profile + "empty", true);
+        App.Session("third", time: "20240303111111");
+        App.Do("click Data/Refresh");
+        Assert.Equal(2, Scene.Find("Data/Items").childCount);
+        var times = Enumerable.Range(0, 2).Select(App.Row).Select(r => r.Find("TestTime").GetComponent<Text>().text).OrderBy(t => t).ToArray();
+        Assert.Equal(new[] { "2024-01-01 09:30:00", "2024-03-03 11:11:11" }, times);
     }
 
     [Fact]
@@ -84,6 +99,8 @@
         // chosen to send.
         Assert.False(App.Get<Toggle>("Data/Items/0/Operation2/Local").isOn);
         Assert.False(App.Get<Button>("Data/Items/0/Submit").interactable);
+        // A refused toggle leaves no trace in the count either.
+        Assert.Equal(0, DataManager.Instance.GetUploadCount());
 
         UserManager.Instance.LocalServer = true;
         App.Do("toggle Data/Items/0/Operation2/Local on");
@@ -93,6 +110,16 @@
         // One chosen session is counted under the key that joins the target and the engine.
         Assert.Equal(1, DataManager.Instance.GetUploadProfile()["Local/Mono"]);
 
+        // Switching the choice off again takes it back out of the count and disables Submit.
+        App.Do("toggle Data/Items/0/Operation2/Local off");
+        Assert.False(App.Row(0).GetComponent<ItemAction>().SendToLocalServer);
+        Assert.False(App.Get<Button>("Data/Items/0/Submit").interactable);
+        Assert.Equal(0, DataManager.Instance.GetUploadCount());
+        Assert.Equal(0, DataManager.Instance.GetUploadProfile()["Local/Mono"]);
+        // Switching off a toggle that is already off does not count down any further.
+        App.Do("toggle Data/Items/0/Operation2/Local off");
+        Assert.Equal(0, DataManager.Instance.GetUploadCount());
+
         // Lua goes to local only in debug mode.
         Directory.Delete(App.Profile + "mono", true);
         App.Session("lua", "Lua");
@@ -103,6 +130,8 @@
         App.Do("toggle Data/Debug on");
         App.Do("toggle Data/Items/0/Operation2/Local on");
         Assert.True(App.Get<Toggle>("Data/Items/0/Operation2/Local").isOn);
+        // Allowed under debug, the Lua choice is counted under its own key.
+        Assert.Equal(1, DataManager.Instance.GetUploadProfile()["Local/Lua"]);
         App.Do("toggle Data/Debug off");
 
         // Working offline makes the online toggle refuse with its own message.
@@ -110,6 +139,31 @@
         App.Do("toggle Data/Items/0/Operation2/Online on");
         Assert.Equal("Internet not connected", App.Help);
         Assert.False(App.Row(0).GetComponent<ItemAction>().SendToWelvanoOnline);
+        Assert.False(App.Get<Toggle>("Data/Items/0/Operation2/Online").isOn);
+    }
+
+    [Fact]
+    public void ChoicesAreCountedPerRowAndStartOverOnRefresh()
+    {
+        App.Start();
+        App.Session("first");
+        App.Session("second");
+        App.Do("click Data/Refresh");
+        UserManager.Instance.LocalServer = true;
+        // Each chosen row counts once, under the same key when the engine is the same.
+        App.Do("toggle Data/Items/0/Operation2/Local on");
+        App.Do("toggle Data/Items/1/Operation2/Local on");
+        Assert.Equal(2, DataManager.Instance.GetUploadCount());
+        Assert.Equal(2, DataManager.Instance.GetUploadProfile()["Local/Mono"]);
+        App.Do("toggle Data/Items/0/Operation2/Local off");
+        Assert.Equal(1, DataManager.Instance.GetUploadCount());
+        Assert.Equal(1, DataManager.Instance.GetUploadProfile()["Local/Mono"]);
+
+        // The rebuilt rows come back with nothing chosen, so the count and Submit start over.
+        App.Do("click Data/Refresh");
+        Assert.False(App.Get<Toggle>("Data/Items/1/Operation2/Local").isOn);
+        Assert.False(App.Get<Button>("Data/Items/1/Submit").interactable);
+        Assert.Equal(0, DataManager.Instance.GetUploadCount());
     }
 
     [Fact]
@@ -125,6 +179,33 @@
         Assert.False(Directory.Exists(cleared));
         Assert.Single(Directory.GetDirectories(App.Profile));
         Assert.Equal(1, Scene.Find("Data/Items").childCount);
+
+        // Clearing the last row leaves an empty list and an empty profile folder.
+        var last = App.Row(0).GetComponent<ItemAction>().dataPath;
+        Assert.NotEqual(cleared, last);
+        App.Do("click Data/Items/0/Clear");
+        Assert.False(Directory.Exists(last));
+        Assert.Empty(Directory.GetDirectories(App.Profile));
+        Assert.Equal(0, Scene.Find("Data/Items").childCount);
+        // A Refresh over the empty folder keeps the list empty.
+        App.Do("click Data/Refresh");
+        Assert.Equal(0, Scene.Find("Data/Items").childCount);
+    }
+
+    [Fact]
+    public void ClearingAChosenSessionTakesItOutOfTheCount()
+    {
+        App.Start();
+        App.Session("mono");
+        App.Do("click Data/Refresh");
+        UserManager.Instance.LocalServer = true;
+        App.Do("toggle Data/Items/0/Operation2/Local on");
+        Assert.Equal(1, DataManager.Instance.GetUploadCount());
+        // The chosen row goes with its folder, so nothing is left to send or count.
+        App.Do("click Data/Items/0/Clear");
+        Assert.Equal(0, Scene.Find("Data/Items").childCount);
+        Assert.Equal(0, DataManager.Instance.GetUploadCount());
+        Assert.Equal(0, DataManager.Instance.GetUploadProfile()["Local/Mono"]);
     }
 
     [Fact]
@@ -134,6 +215,14 @@
         App.Do("toggle Data/Debug on");
         Assert.True(WelvanoWebsiteClient.Debug);
         // Switching debug on turns the version text red, and switching it off turns it yellow.
+        Assert.Equal(new Color(1f, 0f, 0f), App.Get<Text>("Data/Version").color);
+        App.Do("toggle Data/Debug off");
+        Assert.False(WelvanoWebsiteClient.Debug);
+        Assert.Equal(new Color(1f, 1f, 0f), App.Get<Text>("Data/Version").color);
+
+        // The switch can be turned on again, and the client and the colour follow it each time.
+        App.Do("toggle Data/Debug on");
+        Assert.True(WelvanoWebsiteClient.Debug);
         Assert.Equal(new Color(1f, 0f, 0f), App.Get<Text>("Data/Version").color);
         App.Do("toggle Data/Debug off");
         Assert.False(WelvanoWebsiteClient.Debug);
@@ -163,6 +252,13 @@
         UserManager.Instance.ShowLogAndHelp(20303, "Signed out");
         Assert.Equal("move2login", App.Menu);
         Assert.Equal("Signed out", App.Help);
+
+        // Under version 1 the same code also returns to the login menu, with the message on the
+        // help line.
+        App.Start();
+        UserManager.Instance.ShowLogAndHelp(20303, "Signed out again");
+        Assert.Equal("move2login", App.Menu);
+        Assert.Equal("Signed out again", App.Help);
     }
 
     [Fact]
@@ -176,6 +272,11 @@
         Assert.Equal("move2login", App.Menu);
         // Logging out also ends offline use.
         Assert.False(UserManager.Instance.GetComponent<UserManagerImpl>().OfflineUse);
+        // Offline use can be chosen again after logging out.
+        App.Do("click Login/Offline");
+        App.Until(() => App.Menu == "move2button");
+        Assert.True(UserManager.Instance.GetComponent<UserManagerImpl>().OfflineUse);
+        Assert.False(UserManager.Instance.Online);
 
         App.Start("--version", "2", "--site", "US");
         // App.Do returns the log, where an opened address shows up as an "OpenURL:" line. "site
@@ -183,6 +284,13 @@
         Assert.Contains("OpenURL: https://en.dataportal.example/signin.html#signup", App.Do("click Login/Signup"));
         App.Do("site JP");
         Assert.Contains("OpenURL: https://jp.dataportal.example/password-reset", App.Do("click Login/Reset"));
+        // The command sets the region in both places, as --site does at start.
+        Assert.Equal(Localization.eWebSite.JP, Localization.Instance.WebSite);
+        Assert.Equal(Localization.eWebSite.JP, WelvanoWebsiteClient.WebSite);
+        // Switching back to US sends the next link to the US address again.
+        App.Do("site US");
+        Assert.Equal(Localization.eWebSite.US, WelvanoWebsiteClient.WebSite);
+        Assert.Contains("OpenURL: https://en.dataportal.example/signin.html#signup", App.Do("click Login/Signup"));
     }
 
     [Fact]
@@ -201,6 +309,13 @@
         Assert.Equal(new[] { 0, 0, 0, 0, 0, 1, 0, 0 }, DataManager.Instance.GetUploadProfile().Values);
         Assert.Empty(DataManager.Instance.GetBalanceLackProj());
         Assert.Equal(0, DataManager.Instance.GetUserBalanceS());
+
+        // Switching the choice off empties the summaries again.
+        App.Do("toggle Data/Items/0/Operation2/Local off");
+        Assert.Contains("GetUploadCount: 0", App.Do("call GetUploadCount"));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, DataManager.Instance.GetUploadProfile().Values);
+        // The tips do not depend on what is chosen.
+        Assert.Equal(3, DataManager.Instance.GetTips().Count);
     }
 
     [Fact]
@@ -209,5 +324,7 @@
         App.Start();
         // "MONO" in capitals still maps to 3, and a name that matches no mode gives -1.
         Assert.Equal(new[] { 3, 4, 5, 6, -1 }, new[] { "MONO", "Overview", "assets", "Lua", "Unity" }.Select(UserManager.Instance.GetProjectTypeByName));
+        // Every mode name matches in any case, not only MONO, and a non-mode stays -1 in capitals.
+        Assert.Equal(new[] { 3, 4, 5, 6, -1 }, new[] { "mono", "OVERVIEW", "Assets", "LUA", "UNITY" }.Select(UserManager.Instance.GetProjectTypeByName));
     }
 }
